AddPaymentProofToPaymentNote hides its failures. When no document is supplied, the payment note is not found, or the nested file change fails, the run ends normally and Output gives no reason. If the stored document cannot be read back, DocumentAdded silently becomes null. A Temp document without a file ends in a bare NullReferenceException.

Output should explain every such problem in readable text with the ids involved, and DocumentAdded should keep the persisted copy when the read back finds nothing. A Temp document without a file should fail with an InvalidOperationException naming the document and note. Successful runs must behave as today.

The transaction does several things in a row: it stores a copy of the document, adds the copy's id to the note's ProofDocumentIds, runs a nested ChangeFileBusinessTransaction for a Temp document, and reads the document back. Each step can go wrong in its own way, yet almost none of them tells the caller. A run that attached nothing looks much like one that worked, unless the caller knows which nulls and states to inspect.

The unknown note is the clearest case. The document has already been persisted when the note lookup comes back empty, and the code then simply moves on to UpdateDocumentState. Output.PaymentNote stays null and the document remains stored without belonging to that note. An operator who has to repair this needs both the note id and the id of the stored document, and nothing in Output puts the two together in an explanation.

The nested file change has a similar gap. The present condition requires changeFile.Output to be non-null and its Success flag to be true, and otherwise result stays false. That same false is also what a document outside the Temp state gets, where no work was needed at all. So the returned flag cannot separate a failure from a normal case, and ExecuteInternal has nothing to report even if it wanted to.

The read back has a smaller flaw. After a successful file change, Output.DocumentAdded is overwritten with whatever GetById returns. If the repository finds nothing, the caller loses the persisted copy, including its id, and receives a null that suggests no document was added. The copy in memory may carry an outdated state, but it is more useful than null as long as the caller is told that it was not refreshed.

The last weak point is doc.File.Id. For a Temp document whose File is null, this expression throws a NullReferenceException, and the message says nothing about the document or the note. The existing comment even admits that the line throws. This is a real precondition of the file change, so it deserves a check of its own and an exception that names what is wrong.

I considered throwing in all of these cases, but that changes the contract too much. Today an unknown note does not stop the run, and the file change is still attempted for the stored document. The service adapter also transforms PaymentNote and DocumentAdded from Output into a response, so a new exception would turn an answer into a failure. Reporting through Output keeps that flow intact and still removes the silence.

The missing file is different because it already throws today. Turning it into reported text would let a run complete that currently fails, and Execute probably decides between commit and rollback based on exceptions, which I would have to check before relying on it. I therefore keep the failure in the same step and only replace the exception with an InvalidOperationException that carries the document id and the note id. Code that catches NullReferenceException for this case would notice, but catching that type on purpose is unlikely.

For the reported problems I use one string on Output, ProofErrorMessage, which is null when nothing went wrong. A separate flag or code per problem seems unnecessary, since a caller can already look at PaymentNote, DocumentAdded and the document's State. What is missing is the explanation, so that is what I add. The setter is private, and the internal method AddProofError is the only way to write to it, so one problem cannot erase the text of an earlier one.

Appending matters because two problems can occur in the same run. Take note id 42, which does not exist, and a Temp document that is stored with id 7 and whose file has id 9, where the nested change returns Success as false. Under the present lines, PaymentNote is null, DocumentAdded is the copy with id 7, and no text explains either fact. Under the new lines, those two values are the same, and ProofErrorMessage reads "Payment note 42 was not found; document 7 was stored but not added to it as proof. The file change for document 7 (file 9) did not succeed; the document may still be in the Temp state."

Now take the same document with File set to null. Today the run ends in a NullReferenceException at the assignment of FileObjectId. With the check in place, it ends in an InvalidOperationException whose message is "Document 7 is in the Temp state but has no file loaded, so payment note 42 cannot receive it as proof." The check runs before the nested transaction is created, so nothing has to be disposed on that path. A document in another state never reaches the check, which means an Active document without a loaded file is still accepted.

I split the combined condition on changeFile.Output into separate branches, because a null Output and a false Success are different findings for whoever investigates. Both messages say that the document may still be in the Temp state. I avoid the stronger claim that it is, since a nested run that gives no result does not prove what it wrote. The only branch that sets result to true is the one where Output exists and Success is true, exactly as before.

A run without a document gets a message too, naming the note that received nothing. It still does not throw, because an empty request currently yields an Output with null members and some callers may depend on that. The text appears only where something requested did not happen. An Active document attached to an existing note must leave ProofErrorMessage null, because skipping the file change there is correct behaviour and not a problem.

InvalidOperationException needs the System namespace, so the using directives grow by one. The header comment should also describe which problems are reported and which one throws, as it is the place where the sequence of steps is explained. The service response will not carry the new text on its own, since the adapter copies the members it knows. Passing it on to service clients is a separate decision, and code that uses the transaction directly benefits at once.

Tests should pin down each reported case with exact ids: no document, unknown note, a null nested Output, a false Success, and a read back that finds nothing while DocumentAdded remains the persisted copy. One test should combine the unknown note with a failed file change and check that both sentences are present in that order. Another should assert the exception type and both ids for a Temp document without a file. Finally, the successful runs for Temp and Active documents should assert that ProofErrorMessage is null, so that the property stays a reliable signal.

@@ -4,8 +4,12 @@
  * the note's ProofDocumentIds and persists the note. Last, UpdateDocumentState runs a nested
  * ChangeFileBusinessTransaction on the document's file when the document is still in the Temp
  * state. When that succeeds, the document is read back so Output.DocumentAdded shows its stored
- * state. The generated class only supplies the name, the Input/Output pair and the credit event.
+ * state. A missing document, an unknown note, a failed file change and a read back that finds
+ * nothing do not stop the run; each is described in Output.ProofErrorMessage. A Temp document
+ * without a file makes the run throw. The generated class only supplies the name, the
+ * Input/Output pair and the credit event.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -102,6 +106,15 @@
                     note.Persist();
                     Output.PaymentNote = note;
                 }
+                else
+                {
+                    // The document is already stored here, so the message carries its id as well
+                    // as the note id; both are needed to attach the proof later.
+                    Output.AddProofError(string.Format(
+                        "Payment note {0} was not found; document {1} was stored but not added to it as proof.",
+                        Input.PaymentNoteId,
+                        Output.DocumentAdded.Id));
+                }
                 // True only when the document was Temp and the nested file change reported
                 // success; otherwise Output keeps the persisted copy as it was.
                 success = UpdateDocumentState(Output.DocumentAdded);
@@ -109,8 +122,26 @@
                 {
                     // Reloads the document by id so Output reflects the state written by the file
                     // change, not the copy held in memory.
-                    Output.DocumentAdded = DocumentGenerated.Repository.GetById(Output.DocumentAdded.Id);
-                }
+                    Document storedDocument = DocumentGenerated.Repository.GetById(Output.DocumentAdded.Id);
+                    if (storedDocument != null)
+                    {
+                        Output.DocumentAdded = storedDocument;
+                    }
+                    else
+                    {
+                        // The persisted copy stays in Output, since its id is still of use to the
+                        // caller; only its state may be out of date.
+                        Output.AddProofError(string.Format(
+                            "Document {0} could not be read back after its file change; the returned state may be out of date.",
+                            Output.DocumentAdded.Id));
+                    }
+                }
+            }
+            else
+            {
+                Output.AddProofError(string.Format(
+                    "No document was supplied, so no proof was added to payment note {0}.",
+                    Input.PaymentNoteId));
             }
            
         }
@@ -126,17 +157,42 @@
             bool result = false;
             if (doc.State == DocumentStateEnum.Temp)
             {
+                // The file change works on the file id, so a Temp document without a file cannot
+                // be processed and stops the run.
+                if (doc.File == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Document {0} is in the Temp state but has no file loaded, so payment note {1} cannot receive it as proof.",
+                        doc.Id,
+                        Input.PaymentNoteId));
+                }
+
                 // Runs inside BusinessTransaction.CurrentContext, and the using block disposes the
                 // nested transaction even if Execute throws.
                 using (ChangeFileBusinessTransaction changeFile = new ChangeFileBusinessTransaction(BusinessTransaction.CurrentContext))
                 {
                     changeFile.Input = new ChangeFileBusinessTransactionInput();
-                    // Only the file id is sent; doc.File must be loaded, or this line throws.
+                    // Only the file id is sent; the check above ensures that doc.File is loaded.
                     changeFile.Input.FileObjectId = doc.File.Id;
 
                     changeFile.Execute();
-                    // Both checks are needed, since a nested run can leave Output null.
-                    if (changeFile.Output != null && changeFile.Output.Success)
+                    // A nested run can leave Output null, which is reported apart from a run that
+                    // returned Success as false.
+                    if (changeFile.Output == null)
+                    {
+                        Output.AddProofError(string.Format(
+                            "The file change for document {0} (file {1}) returned no result; the document may still be in the Temp state.",
+                            doc.Id,
+                            doc.File.Id));
+                    }
+                    else if (!changeFile.Output.Success)
+                    {
+                        Output.AddProofError(string.Format(
+                            "The file change for document {0} (file {1}) did not succeed; the document may still be in the Temp state.",
+                            doc.Id,
+                            doc.File.Id));
+                    }
+                    else
                     {
                         result = true;
                     }
@@ -178,5 +234,26 @@
 	/// <summary>AddPaymentProofToPaymentNote</summary>
 	public class AddPaymentProofToPaymentNoteBusinessTransactionOuput : AddPaymentProofToPaymentNoteBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// Describes every problem met in a run that did not throw; null when there was none.
+		/// A document that needed no file change is not a problem and leaves no text here.
+		/// </summary>
+		public string ProofErrorMessage { get; private set; }
+
+		/// <summary>
+		/// Appends to ProofErrorMessage, because one run can meet more than one problem, such as
+		/// an unknown note followed by a failed file change.
+		/// </summary>
+		internal void AddProofError(string message)
+		{
+			if (string.IsNullOrEmpty(ProofErrorMessage))
+			{
+				ProofErrorMessage = message;
+			}
+			else
+			{
+				ProofErrorMessage = ProofErrorMessage + " " + message;
+			}
+		}
 	}
 }
